The stale-response protection in the webview bridge outbound only works when one request scope is open at a time. If a flow opens a second request while the first is still running, the first request loses its protection. That happens for a nested request on the same window, and for a request on another window's outbound. Its replies are then posted even after the page has been reloaded. Each open request should keep its guard until it is disposed, no matter what other requests begin or end in the same flow. That way a reply meant for an old document never reaches the new one.

Today `BeginRequest` builds a `RequestScope` that records the document generation at that moment, and writes it into the static `AsyncLocal<RequestScope>`. The write simply replaces whatever scope was there. The comment above that assignment says outright that Dispose neither clears the value nor restores an earlier one. `TryPost` reads `CurrentRequest.Value` and applies the generation check only if that single scope is active and owned by this instance. Anything else falls through to `_post(json)`.

That single-slot design loses information in two ways. The first is nesting on one instance. Outer scope A begins at generation 3, then inner scope B begins on the same flow and overwrites the slot. B is disposed and only flips `_isActive` to false, so the slot still holds B. Now `OnNewDocument` moves the counter to 4, and the outer request posts its reply. `TryPost` sees B, which is inactive, so it skips the check and sends the message to the new document. A is still active and should have dropped it.

The second way involves two instances in one flow. The program has several `BridgeOutbound` objects, one for the main window and one for the download window, and they all share the same static `AsyncLocal`. Suppose scope A is opened on instance X, and later in the same flow `BeginRequest` is called on instance Y. The slot now holds Y's scope. When X posts, the owner test fails and the check is skipped, so X's guard is gone even though nothing about X's request changed.

The root cause is that only the latest scope is remembered. My fix is to make each scope remember the scope that was current when it began, through a read-only `Parent` link. `TryPost` then walks that chain for the nearest active scope owned by this instance. Walking by owner fixes the two-instance case. Skipping inactive links fixes out-of-order disposal. Dispose still marks the scope inactive. In addition, when the scope is still the current value on the disposing flow, it puts the nearest active ancestor back into the slot. That restores the usual `using` nesting for later posts and keeps the chain short.

One alternative is to store a dictionary of scopes keyed by instance inside the `AsyncLocal`. That would need copy-on-write to stay safe across flows, because a mutable collection shared through the execution context would leak one flow's scopes into its siblings. Another alternative is to have Dispose restore the parent and change nothing else. That breaks when Dispose runs on a different flow, where the restore cannot reach the original flow's slot. The immutable parent chain avoids both problems: values that flow are never mutated, and the chain is still correct when restoration does not happen.

The guard in Dispose, `ReferenceEquals(CurrentRequest.Value, this)`, matters. If Dispose runs on another thread, that thread's slot holds some other scope or nothing, and writing our parent into it would corrupt that flow. With the guard, a cross-thread Dispose only flips the volatile flag. The original flow then skips the inactive link the next time it walks the chain. Disposing twice is harmless for the same reason: after the first call the slot no longer holds this scope.

Chain growth is worth checking. When a new scope is created, its parent is the first active scope in the current chain, not the raw current value. Dispose also restores the first active ancestor. So disposed scopes stay linked in only when they are disposed out of order or from another flow. Memory builds up if a caller begins requests forever and never disposes, and also if each scope is disposed out of order, only after the next one has begun. `RequestScope` is nested, so it can call the outer class's private static helper that skips inactive links.

Behaviour outside these cases stays as it is. With no scope in the flow, `FindScope` returns null and the message is sent, as before. A single active scope owned by this instance is found at the head of the chain and compared exactly as the old condition did. The trusted-source check and both log messages are untouched. The `IsActive` and `Owner` tests move out of the `if` into the lookup, so I have to rewrite the comment on that check, along with the one in `BeginRequest` and the doc comment on `CurrentRequest`, which all describe the old single-slot rule.

Here are the two examples on the new code. In the nesting case, A is at 3 and B is at 3. Disposing B restores A into the slot. After the counter moves to 4, X's post finds A, which is active and owned by X, and compares 3 with 4. The reply is dropped with the "page changed" log line and `TryPost` returns false, where the old code returned true and posted. In the two-instance case, the walk from Y's scope reaches A through `Parent`, so the same comparison drops the stale reply. Meanwhile Y's own posts still find Y's scope first and pass while Y's generation is unchanged.

Tests should cover both stories. The first: an outer request, then an inner request that is disposed, then a new document, then a post that must be dropped. The second: a request on one outbound, then a request on another, then a new document on the first, then a post on the first that must be dropped while a post on the second still goes through. A third test should dispose a scope from a different task and check that the original flow still honours its remaining active scope.

@@ -17,7 +17,9 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// AsyncLocal scopes the current request to the async flow that called BeginRequest, so
-        /// concurrent requests on other flows each see their own scope.
+        /// concurrent requests on other flows each see their own scope. Each scope links to the
+        /// scope that was current when it began, so nested requests and requests on other
+        /// instances within the same flow do not hide one another.
         /// </summary>
         private static readonly AsyncLocal<RequestScope> CurrentRequest = new();
         private readonly string _windowName;
@@ -55,9 +57,9 @@
         {
             // The generation is captured at request start. For example, if a request starts at 3
             // and OnNewDocument runs before the reply, the reply sees 4 and is dropped.
-            var scope = new RequestScope(this, Interlocked.Read(ref _documentGeneration));
-            // Later posts from this flow see this scope. Dispose does not clear it or restore an
-            // earlier one.
+            var scope = new RequestScope(this, Interlocked.Read(ref _documentGeneration), SkipInactive(CurrentRequest.Value));
+            // Later posts from this flow see this scope until it is disposed. Dispose restores the
+            // scope that was current before, when it runs on the same flow.
             CurrentRequest.Value = scope;
             return scope;
         }
@@ -82,10 +84,11 @@
                 Logger.Info($"Dropped outbound message on {_windowName}: the current page is {WebMessageOrigin.Describe(source)}");
                 return false;
             }
-            var scope = CurrentRequest.Value;
-            // The generation check applies only inside an active scope owned by this instance.
-            // Posts with no scope, after Dispose, or under another instance's scope skip it.
-            if (scope != null && scope.IsActive && ReferenceEquals(scope.Owner, this)
+            var scope = FindScope(CurrentRequest.Value);
+            // The generation check applies only when this flow has an active scope owned by this
+            // instance. The nearest such scope is used, even if a nested scope or a scope of
+            // another instance began later. Posts with no such scope skip the check.
+            if (scope != null
                 && scope.DocumentGeneration != Interlocked.Read(ref _documentGeneration))
             {
                 Logger.Info($"Dropped outbound response on {_windowName}: the page changed after the request");
@@ -95,6 +98,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nearest active scope in the chain that this instance owns, or null.
+        /// </summary>
+        private RequestScope FindScope(RequestScope scope)
+        {
+            for (var s = SkipInactive(scope); s != null; s = SkipInactive(s.Parent))
+            {
+                if (ReferenceEquals(s.Owner, this))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first active scope in the chain, starting at <paramref name="scope"/>.
+        /// </summary>
+        private static RequestScope SkipInactive(RequestScope scope)
+        {
+            while (scope != null && !scope.IsActive)
+            {
+                scope = scope.Parent;
+            }
+            return scope;
+        }
+
         private sealed class RequestScope : IDisposable
         {
             /// <summary>
@@ -102,18 +132,30 @@
             /// </summary>
             private volatile bool _isActive;
 
-            public RequestScope(BridgeOutbound owner, long documentGeneration)
+            public RequestScope(BridgeOutbound owner, long documentGeneration, RequestScope parent)
             {
                 Owner = owner;
                 DocumentGeneration = documentGeneration;
+                Parent = parent;
                 _isActive = true;
             }
 
             public BridgeOutbound Owner { get; }
             public long DocumentGeneration { get; }
+            /// <summary>The scope that was current on this flow when this scope began.</summary>
+            public RequestScope Parent { get; }
             public bool IsActive => _isActive;
 
-            public void Dispose() => _isActive = false;
+            public void Dispose()
+            {
+                _isActive = false;
+                // Restore the earlier scope only on the flow where this scope is still current, so
+                // disposing from another flow does not overwrite that flow's scope.
+                if (ReferenceEquals(CurrentRequest.Value, this))
+                {
+                    CurrentRequest.Value = SkipInactive(Parent);
+                }
+            }
         }
     }
 }
